When one of the Lua files handed to the initializer cannot be fetched, does not compile, or stops on a runtime error, loading simply moves on, and the code that started it cannot tell this apart from a clean run. Callers should be able to ask which files failed, by the paths they passed in, so they can react before relying on a half-prepared Lua state. Loading order and existing calls must keep working.

The loading coroutine has three ways for a file to go wrong, and none of them leaves anything a caller can inspect. A request error is copied into `loge` and sent to `Debug.LogError`. A load failure logs the message on top of the stack and pops it. The third case is quieter: the resume loop runs only while the status is `LUA_YIELD`, so a script that stops on an error leaves the loop exactly as one that finishes, and the last status is never looked at. `Wait` only tells a caller that loading is over, not how it went.

The path a caller passed is the most useful thing to hand back, because it is the value the caller already knows. I record `lua_file` itself and not the request URL, and expose the collected paths through a read-only `failed_files` property beside `lua`. The battle, adventure and home screens already keep the returned initializer in a field, so they can read the property from there without a new argument to `Start`. Changing the completion callback to carry a result would break the existing callers, and stopping at the first bad file would change which scripts run, so I do neither.

Take the list "a.lua", "b.lua" where the second has a syntax error. Today its message is logged and popped, and no trace of it remains on the component. With the change, the same message is logged and `failed_files` holds the single entry "b.lua". Now take a script that yields once and then raises an error. `Resume` returns `LUA_YIELD`, then an error status, and the loop ends with nothing noted. After the change the status is compared with `LUA_OK` after the loop, and that file is listed too. If both files run cleanly, the property is an empty array, never null.

The runtime case gets no new log line. `Resume` belongs to the helper library and probably has its own way of reporting errors; that still has to be checked, and a second message here could duplicate it. The property returns a copy through `ToArray`, so a caller cannot alter the record, and an array read midway through loading does not change afterwards. It then holds only the failures met so far, so the final answer is the one read once `Wait` has finished. A path passed twice and failing twice appears twice, in load order, which matches what happened.

A test should pin each failure kind separately: a missing file, a file with a syntax error, and a script that fails after at least one yield, since that last one is the easiest to lose. It should also mix a failing file between two good ones and check that only the middle path is listed and that the last file still runs. A clean list should give a length of zero.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -23,6 +24,16 @@
   public LuaState lua
   {
     get { return this.lua_; }
+  }
+
+  /// <summary>
+  /// 読み込みまたは実行に失敗したLuaファイル.
+  /// Startに渡されたパスのまま、処理した順に並ぶ. 失敗がなければ空配列.
+  /// </summary>
+  public string[] failed_files
+  {
+    // A copy, so callers cannot change the record and a read during loading stays as it was.
+    get { return this.failed_files_.ToArray(); }
   }
 
   public WaitWhile Wait()
@@ -117,12 +128,18 @@
             {
               yield return null;
             }
+            // The loop also ends when the script stops on an error, so the last status decides.
+            if (status != UniLua.ThreadStatus.LUA_OK)
+            {
+              this.failed_files_.Add(lua_file);
+            }
           }
           else
           {
             // A load failure leaves its message on the stack top, which is logged and then popped.
             Debug.LogError(thread.lua_state.ToString(-1));
             thread.lua_state.Pop(1);
+            this.failed_files_.Add(lua_file);
           }
         }
         else
@@ -131,6 +148,7 @@
           this.www_.Dispose();
           this.www_ = null;
           Debug.LogError(loge);
+          this.failed_files_.Add(lua_file);
         }
       }
     }
@@ -174,4 +192,5 @@
   private LuaState lua_;
   private IEnumerator enumerator_;
   private WWW www_;
+  private readonly List<string> failed_files_ = new List<string>();
 }
